Once a rectangle drag has started, the user has no way to back out of it. The only exit is to let go, which always sends a completion event for a rectangle nobody wanted. Worse, releasing any mouse button finishes the drag, so a right click made in the hope of cancelling reports the rectangle instead.

Pressing the right button or Escape during a drag should drop the rectangle, send no event and clear the outline from the map. Only releasing the left button should finish a drag. Escape used this way should not also reach the host form. Outside a drag, nothing should change.

The tool keeps its whole drag state in one flag, mRubberBanding. A left press sets it, a release clears it and goes on to build the rectangle, and OnActivate and OnDeactivate clear it as well. The header comment says outright that there is no cancel step and that a press and release always yields one completion event while the tool stays active. Once the user has pressed the button, then, the only way to avoid a result is to have the tool deactivated in the middle of the drag, and nobody holding a mouse button down would think of that.

The second half of the problem is in OnMouseUp. Its only test is whether mRubberBanding is set; it never looks at e.Button. OnMouseDown is careful to start only on the left button, but any button can finish. A right click is the gesture many people try when they want out of a drag, and here it does the opposite of what they expect.

A concrete case shows it. The user presses left at (100, 100), drags, and clicks right at (180, 160). Today the right press reaches OnMouseDown, fails the comparison with MouseButtons.Left and returns. The right release reaches OnMouseUp, finds mRubberBanding true, clears it and carries on to build the rectangle. The left release that follows finds the flag false and does nothing. The user has tried to cancel and has committed the rectangle.

With the new behaviour the right press calls CancelDrag, which clears the flag and redraws the map. The right release then meets a false flag and returns, and so does the left release later on. No rectangle is built and no event goes out. A plain left press at (100, 100) with a left release at (180, 160) still passes both tests in OnMouseUp and completes as it does now.

I want the release test to name the left button explicitly rather than rely on the right press having cancelled already. The middle button also produces a release, and a right button held since before the left press can be let go in the middle of a drag. Neither should end the drag. With e.Button != Left in the guard, both are ignored and the drag goes on until the left button comes up.

Cancelling needs no new idea about how to clean up the screen. OnDeactivate already handles an abandoned drag: it clears the flag, then calls RenderMap(true) in lat-long mode or Invalidate otherwise, and raises nothing. That is exactly what a cancel has to do, so I move that body into CancelDrag and have OnDeactivate call it. Writing the same choice out a second time for the mouse would leave two versions of one behaviour to keep in step.

Escape is the harder part, because the tool is built around mouse overrides and I have no evidence that key presses are forwarded to it. Extending the base class and the map to pass keys down would reach well beyond this tool, and it would still depend on the map having keyboard focus, which a mouse drag does not guarantee. A Windows Forms message filter avoids both problems: it sees a key message before it is dispatched, whichever control on that thread has focus, and the tool can implement IMessageFilter by itself.

A filter that stayed registered would see every message in the application, so I want it in place only while a drag is running. It is added when the drag begins and removed in EndDrag, which every way out passes through: a finished release, a cancel, a deactivation and a fresh activation. That is why OnActivate calls EndDrag instead of only resetting the flag. Removing a filter that was never added does no harm, so the ordinary activation costs nothing.

A release can also go missing, for instance if something takes the mouse away during the drag, and then the next left press arrives with the old drag still open. Simply adding the filter again would register the same object twice, while EndDrag takes out one registration. Calling EndDrag before starting the new drag keeps it to a single registration. The user sees what they see today, a new drag from the new corner, and Escape now also gives them a way out of such a stuck drag.

The filter itself has to be narrow. It returns false unless a drag is running, the message is WM_KEYDOWN and the key is Escape. For a message with Msg 0x0100 and WParam 27 during a drag, it cancels and returns true. For the same message with WParam 65, the letter A, it returns false and the key carries on to its control. The message number is compared before WParam is converted, so the conversion only ever sees a virtual key code, which fits an int comfortably.

Returning true matters. If the map sits in a dialog with a cancel button, an Escape that carried on would close the dialog as well as drop the rectangle. Swallowing it keeps one key press to one effect. There is a limit: once the drag is cancelled the filter is gone, so if the user keeps Escape held long enough to auto-repeat, the repeats go to the form as usual. I accept that, since holding on to the filter after the drag would mean eating keys the tool has no claim to.

CancelDrag checks mRubberBanding first, which makes it safe to call from anywhere. A right press with no drag running still does nothing, just as it does now, and a deactivation with no drag running still redraws nothing. It also ends the drag before it redraws, so if the redraw leads back into the tool, the tool already counts as idle. That is the order OnDeactivate uses today.

Nothing changes for the code that creates the tool. Map builds it as the default case with itself, a name and a cursor, and the constructor keeps that shape. I implement the filter method explicitly on the interface, so the class gains no extra public member. What a consumer of the completion event can notice is that some drags now end without one. Deactivation could already cause that, so a consumer that waits for an event after every press was probably never safe. Whether the map shows a context menu on a right click still has to be checked, because it would open alongside the cancel.

Tests should pin down the sequences rather than the drawing. Left press, right press, right release, left release must give no event. Left press, middle release, left release must give exactly one, at the left release. Left press followed by an Escape key-down through the filter must return true and give no event, while another key must return false and leave the drag able to finish. Escape with no drag must return false. After a cancel, a fresh left press and release must complete normally, which shows that the state really is reset. The two comments that describe the gesture also need to mention the way out, since the header's claim that there is no cancel step becomes false.

@@ -3,8 +3,9 @@
  * reporting the result through OnRectangleToolComplete on release. The start corner is kept in map
  * units. In lat-long mode both corners come from the map's PointedCoordinate and the screen
  * rectangle is built from the screen positions of the map rectangle's corners; otherwise
- * CoordinateTransform converts both ways. There is no start event or cancel step, so a press and
- * release while the tool stays active always yields one completion event.
+ * CoordinateTransform converts both ways. There is no start event. Pressing the right button or
+ * Escape during a drag drops the rectangle without an event; otherwise a left press and release
+ * while the tool stays active yields one completion event.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,9 +15,10 @@
 	/// <summary>
 	/// This is an interactive tool that lets you press the mouse for the first corner of a
 	/// rectangle, then drag the cursor until you get the rectangle you want and release
-	/// to close it out and create the event.
+	/// to close it out and create the event. Press the right button or Escape while dragging
+	/// to abandon the rectangle instead.
 	/// </summary>
-	internal class CustomRectangleTool : CustomTool
+	internal class CustomRectangleTool : CustomTool, IMessageFilter
 	{
 		/// <summary>
 		/// Start corner in map units, set on each left press and read by move and release.
@@ -26,6 +28,11 @@
 		private Pen mWhitePen;
 		private Pen mBlackPen;
 
+		/// <summary>
+		/// Windows message sent when a key is pressed without Alt.
+		/// </summary>
+		private const int WM_KEYDOWN = 0x0100;
+
 		public CustomRectangleTool(Map map, string name, Cursor toolCursor) : base(map, name, toolCursor)
 		{
 			mBlackPen = new Pen(new SolidBrush(Color.Black));
@@ -37,11 +44,18 @@
 		{
 			base.OnActivate ();
 
-			mRubberBanding = false;
+			EndDrag();
 		}
 
 		public override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
+			// The right button backs out of a drag; with no drag running it does nothing.
+			if(e.Button == System.Windows.Forms.MouseButtons.Right)
+			{
+				CancelDrag();
+				return;
+			}
+
 			if(e.Button != System.Windows.Forms.MouseButtons.Left)
 				return;
 
@@ -55,15 +69,21 @@
 			{
 				mStartPt = mMap.CoordinateTransform.ToMap(new Point(e.X, e.Y));
 			}
+
+			// If the release of an earlier drag never arrived, that drag is still open. Ending it
+			// first keeps the message filter registered only once.
+			EndDrag();
 			mRubberBanding = true;
+			System.Windows.Forms.Application.AddMessageFilter(this);
 		}
 
 		public override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
-			if(!mRubberBanding)
-				return;
-
-			mRubberBanding = false;
+			// Only the button that started the drag can finish it.
+			if(!mRubberBanding || e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+
+			EndDrag();
 
 			// Create the rectangle and convert it to screen coords to pass it off
 			// with the map coords
@@ -144,20 +164,57 @@
 		public override void OnDeactivate()
 		{
 			// Deactivating mid-drag drops the rectangle without an event and redraws the map.
-			if(mRubberBanding)
-			{
-				mRubberBanding = false;
-				if (mMap.IsLatLongVersion)
-				{
-					mMap.RenderMap(true);
-				}
-				else
-				{
-					mMap.Invalidate();
-				}
-			}
+			CancelDrag();
 
 			base.OnDeactivate ();
+		}
+
+		/// <summary>
+		/// Sees the messages of the user interface thread while a drag is running. Escape
+		/// cancels the drag and is swallowed, so that the host form does not act on it too.
+		/// Everything else passes through.
+		/// </summary>
+		bool IMessageFilter.PreFilterMessage(ref Message m)
+		{
+			if(!mRubberBanding || m.Msg != WM_KEYDOWN)
+				return false;
+
+			if((Keys)m.WParam.ToInt32() != Keys.Escape)
+				return false;
+
+			CancelDrag();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the rectangle being dragged, without an event, and redraws the map to remove
+		/// the outline. Does nothing when no drag is running.
+		/// </summary>
+		private void CancelDrag()
+		{
+			if(!mRubberBanding)
+				return;
+
+			EndDrag();
+
+			if (mMap.IsLatLongVersion)
+			{
+				mMap.RenderMap(true);
+			}
+			else
+			{
+				mMap.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Leaves the dragging state and stops watching for Escape. Every way out of a drag
+		/// goes through here; calling it with no drag running is harmless.
+		/// </summary>
+		private void EndDrag()
+		{
+			mRubberBanding = false;
+			System.Windows.Forms.Application.RemoveMessageFilter(this);
 		}
 	}
 }
